The ADC panel always shows its seven values in decimal, while the gain and offset registers are usually thought of in hexadecimal; the viewer itself sets them as 0x99 and 0x20. Add an option to switch every value label between decimal and hexadecimal at runtime. Decimal stays the default. Switching must not move any bar or raise ColorAdjusted, and negative color offsets must stay readable.

Every value label on the panel is filled through toDisplayFormat, which today is just v.ToString(). The bar handlers, the seven properties and SetValues all call it, so the display format is decided in one place. There is no way to change it from outside, though. The viewer sets the registers as 0x99 and 0x20 and reads them back from a byte buffer. A user comparing the panel with register values has to convert 153 to 99 and 32 to 20 in their head.

I want a public boolean property, HexDisplay, which the host form sets by name. toDisplayFormat reads a private field behind it. Because every label already goes through that helper, changing it covers the property setters, the ValueChanged handlers and SetValues without touching any of them. The other choice the code suggests is a format string that callers pass in. That would let callers pick layouts that do not fit the labels, which are only 24 to 28 pixels wide, so a two-state switch is the safer option.

Toggling the property must also redraw the labels already on screen. Otherwise they keep the old format until their bar is moved or set from code. I add a private refreshLabels that rewrites all seven labels from the current bar values. It only assigns Label.Text and never touches a scroll bar Value, so no ValueChanged fires and subscribers get no ColorAdjusted from a display toggle. The setter returns early when the value is unchanged. The field defaults to false, so toDisplayFormat returns v.ToString() as before. The initial label texts "153", "32" and "0" from the designer code stay correct, and nothing changes for current callers.

Negative numbers are the main edge case, because only hSB_Color goes below zero (Minimum -63). A plain v.ToString("X2") on -63 produces the two's-complement text "FFFFFFC1", which does not fit and means nothing to the user. So in hex mode a negative value is formatted as "-" followed by the magnitude in hex. The bar's limits keep the value far from int.MinValue, so negating it is safe. X2 pads to at least two digits, so 0 shows "00" and 32 shows "20". The largest value code can set, 269, gives "10D", which is no wider than "153".

Some examples. RGain = 153 shows "153" today and "99" with HexDisplay true. ColorOffset = -63 shows "-63" today and "-3F" in hex mode, not "FFFFFFC1". ROffset = 32 shows "32" in decimal and "20" in hex. A test should set known values and flip HexDisplay on and off. It should check each label's text in both modes and confirm that a ColorAdjusted subscriber receives nothing during the toggles. It should also check that a bar changed while hex mode is on gets a hex label from its handler.

@@ -428,6 +428,24 @@
 			set{ lblMsg.Text = value;}
 		}
 		
+		private bool m_hexDisplay = false;
+		
+		/// <summary>
+		/// When true, all value labels show hexadecimal (153 as 99, -63 as -3F) instead of decimal.
+		/// Switching only redraws the labels; no bar moves and ColorAdjusted is not raised.
+		/// </summary>
+		public bool HexDisplay
+		{
+			get{ return m_hexDisplay;}
+			set
+			{
+				if (m_hexDisplay == value)
+					return;
+				m_hexDisplay = value;
+				refreshLabels();
+			}
+		}
+		
 		/// <summary>
 		/// Runs for user moves and for code that assigns a new Value. The label is updated first,
 		/// so subscribers see the panel already showing the value.
@@ -496,8 +514,27 @@
 		
 		/// <summary>
 		/// All value labels use this formatting, so changing it here changes every label.
-		/// </summary>
-		private string toDisplayFormat(int v){ return v.ToString();}
+		/// In hex mode a negative value keeps its sign instead of showing all 32 bits.
+		/// </summary>
+		private string toDisplayFormat(int v)
+		{
+			if (!m_hexDisplay)
+				return v.ToString();
+			if (v < 0)
+				return "-" + (-v).ToString("X2");
+			return v.ToString("X2");
+		}
+		
+		private void refreshLabels()
+		{
+			lbl_R_Gain.Text   = toDisplayFormat(hSB_R_Gain.Value);
+			lbl_G_Gain.Text   = toDisplayFormat(hSB_G_Gain.Value);
+			lbl_B_Gain.Text   = toDisplayFormat(hSB_B_Gain.Value);
+			lbl_R_Offset.Text = toDisplayFormat(hSB_R_Offset.Value);
+			lbl_G_Offset.Text = toDisplayFormat(hSB_G_Offset.Value);
+			lbl_B_Offset.Text = toDisplayFormat(hSB_B_Offset.Value);
+			lbl_Color.Text    = toDisplayFormat(hSB_Color.Value);
+		}
 		
 		
 		/// <summary>
